In the control that edits a visualization-change action, the expression can live in either a plain text box or the IEC text editor. Reading it, writing it, enabling it, and setting or reporting the selection each work out separately which of the two is in use. Forgetting that choice in one place would silently read or change a control that is no longer in use. The choice should be made once, at the moment the editor takes over, and everything else should simply follow it. Callers and users must notice no difference in text, enabled state, focus or selection.

The expression value has two possible homes. Until InitializeIntellisense has run, it sits in _tbAssignExpr; afterwards it sits in the IEC text editor held by _iecTextEd. The present code expresses that with a null check on _iecTextEd, and the comment on the field says so openly: every expression accessor checks it and falls back to the text box.

That check appears five times: in the getter and the setter of AssignExpressionValue, in UpdateControlStates, in SetPositionOffset and in GetPositionOffset. Each copy is correct today. The trouble is that nothing holds them together. A sixth member that touches _tbAssignExpr directly would compile, would work before the editor exists, and would then quietly address a text box that the editor has replaced.

The two position members carry a second decision on top of the first. They ask which mode is checked, and inside the expression branch they ask again which control is live. The result is nested branching where the actual work is a Focus and a Select, or the reading of two integers. SetPositionOffset also hides a real difference in there: the plain box gets a Focus call before Select, while the editor is only told to Select. That difference matters and should be stated where it belongs, with each kind of control.

So I want a small private interface, IValueInput, offering the text, the selection start and length, an enable operation and a select operation. TextBoxInput implements it over a text box and IecEditorInput implements it over the editor. The control holds _expressionInput, which starts as a wrapper around _tbAssignExpr and is switched to a wrapper around the editor directly after the editor is created. From then on no accessor needs to know which one it is talking to.

I considered a single helper that returns a Control for the expression. It does not fit, because enabling the editor goes through InputAssistantUtilities.EnableIecTextEditor and not through an Enabled property, and nothing in these lines shows that the editor is a Control at all. I also considered one wrapper class with the null check inside each of its members. That would gather the checks in one type but keep all of them, so the next member could still forget one. Two implementations make the compiler insist that both kinds of input answer every operation.

The assign box gets a wrapper too, in _assignInput. It never changes, but it lets GetActiveInput return the input of the checked mode as one type: the assign input, the expression input, or null in Next and Previous mode. SetPositionOffset and GetPositionOffset then need one null test each. The order of the questions stays as it is, with _rbAssign asked first and _rbAssignExpression second.

Take SetPositionOffset with an offset that unpacks to start 3 and length 2, in expression mode and before the editor exists. At present it focuses the control, finds _iecTextEd null, focuses _tbAssignExpr and calls Select(3, 2) on it. With the new code it focuses the control, gets a TextBoxInput from GetActiveInput, and that object focuses _tbAssignExpr and calls Select(3, 2). Once the editor exists, both versions make exactly one call on it, Select(3, 2), with no separate Focus.

For GetPositionOffset in Next mode, the present code enters neither branch, so it passes the defaults 0 and 0 to CombinePosition. The new code receives null from GetActiveInput, skips the reads and passes the same 0 and 0. For the expression text, assigning null to AssignExpressionValue still turns into an empty string before it reaches either control, because that conversion sits ahead of the choice and I leave it alone.

Order in the constructor matters. Setting _rbAssign.Checked to true raises CheckedChanged, which leads into UpdateControlStates, and that will now dereference _expressionInput. Both wrappers therefore have to be created after InitializeComponent, when the text boxes exist, and before the radio button is checked. Probably nothing checks a radio button during InitializeComponent itself; if the form resources did so, the handler could run too early, so that is worth a glance.

The switch in InitializeIntellisense sits right behind the call that creates the editor, so it happens together with the assignment of _iecTextEd. If that call throws, _expressionInput keeps its text box wrapper, which matches what the null check gives today. The one theoretical gap is a creation helper that returns null: the present checks would fall back to the text box, while a wrapper around null would fail. A helper meant to replace the box with an editor probably never does that, and I do not want a guard that suggests it might.

ChangeVisuInputAction sets ObjectGuid, calls InitializeIntellisense, and then assigns TypeOf, AssignExpressionValue and AssignValue, and later reads the values back through the same properties. None of those names or signatures change. Since the editor is in place before the expression is assigned there, the text lands in the editor as it does now.

I keep _iecTextEd as a field. It remains the marker that keeps InitializeIntellisense from creating a second editor, and its comment has to change because the accessors no longer consult it. The description at the top of the file also needs to say that _expressionInput stands for whichever control is live, and that only InitializeIntellisense switches it. The packed offset format stays with ControlPositionHelper, so any stored or passed positions mean what they meant before.

UpdateControlStates keeps its shape. Only the expression branch shrinks to one SetEnabled call; the text box version sets Enabled, and the editor version hands the same flag to EnableIecTextEditor. _btnPossibleExpressions is still enabled from the same radio button.

A test should pin the behaviour on both sides of InitializeIntellisense. Before it, in expression mode, text written to AssignExpressionValue reads back unchanged, null reads back as an empty string, and the selection comes back as it was set. After it, the same round trip holds, with the text found in the editor. In Next and Previous mode GetPositionOffset should equal CombinePosition(0, 0), and SetPositionOffset should leave the selection in both inputs alone.

@@ -4,7 +4,8 @@
  * that belong to the checked mode. Callers read and write the mode, the assign text and the
  * expression text through properties, and selection offsets move in and out as one packed long.
  * Until InitializeIntellisense creates the IEC text editor, expression text and selection use
- * _tbAssignExpr. After that they go through the editor.
+ * _tbAssignExpr. After that they go through the editor. _expressionInput stands for whichever of
+ * the two is in use, and only InitializeIntellisense switches it.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls;
@@ -38,10 +39,19 @@
 		/// </summary>
 		private int _nProjectHandle;
 		/// <summary>
-		/// Null until InitializeIntellisense runs, so every expression accessor checks it and falls
-		/// back to _tbAssignExpr.
+		/// Null until InitializeIntellisense runs, which checks it to create the editor only once.
+		/// Everything else reaches the expression through _expressionInput.
 		/// </summary>
 		private PELTELOR.ElreVia.IECTextEditor.ISingleLineIECTextEditor _iecTextEd;
+		/// <summary>
+		/// Wraps _tbAssign and is never replaced.
+		/// </summary>
+		private readonly IValueInput _assignInput;
+		/// <summary>
+		/// Wraps _tbAssignExpr at first, and the IEC text editor once InitializeIntellisense has
+		/// created it.
+		/// </summary>
+		private IValueInput _expressionInput;
 		
 		private ControlScalingUtils _scalingInfo;
 
@@ -50,6 +60,10 @@
 			InitializeComponent();
 			
             _scalingInfo = new ControlScalingUtils(this);
+            // Both inputs have to exist before a radio button is checked, because CheckedChanged
+            // runs UpdateControlStates.
+            _assignInput = new TextBoxInput(_tbAssign);
+            _expressionInput = new TextBoxInput(_tbAssignExpr);
             // Starting in assignment mode makes TypeOf read Assignment. The following
             // UpdateControlStates then enables only the assign box and its button.
             _rbAssign.Checked = true;
@@ -67,6 +81,9 @@
                     CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(nProjectHandle, gdOwningObj), 
                     new PELTELOR.ElreVia.IECTextEditor.IntelliSenseItemsCallback(EditorIntelliSenseItemsCallback),
                     nProjectHandle, gdOwningObj);
+                // The editor has taken the place of _tbAssignExpr, so from here on every access to
+                // the expression has to reach the editor.
+                _expressionInput = new IecEditorInput(_iecTextEd);
             }
             // Runs again so that a newly created editor is enabled or disabled to match the
             // current mode.
@@ -215,10 +232,7 @@
         {
             get 
             {
-                if (_iecTextEd != null)
-                    return _iecTextEd.Text;
-
-                return _tbAssignExpr.Text;
+                return _expressionInput.Text;
             }
             set
             {
@@ -226,10 +240,7 @@
                 // assignment.
                 string text = (value != null) ? value : string.Empty;
 
-                if (_iecTextEd != null)
-                    _iecTextEd.Text = text;
-                else
-                    _tbAssignExpr.Text = text;
+                _expressionInput.Text = text;
             }
         }
 
@@ -250,10 +261,7 @@
             _tbAssign.Enabled = _rbAssign.Checked;
             _btnPossibleVisus.Enabled = _rbAssign.Checked;
 			
-			if (_iecTextEd != null)
-				InputAssistantUtilities.EnableIecTextEditor(_rbAssignExpression.Checked, _iecTextEd);
-			else
-            	_tbAssignExpr.Enabled = _rbAssignExpression.Checked;
+            _expressionInput.SetEnabled(_rbAssignExpression.Checked);
             
             _btnPossibleExpressions.Enabled = _rbAssignExpression.Checked;
         }
@@ -324,27 +332,11 @@
 
             this.Focus();
 
-            // Only the box of the current mode receives the selection. In Next or Previous mode,
+            // Only the input of the current mode receives the selection. In Next or Previous mode,
             // only this control gets focus.
-            if (_rbAssign.Checked)
-            {
-                _tbAssign.Focus();
-                _tbAssign.Select(nSelStart, nSelLength);
-            }
-            else if (_rbAssignExpression.Checked)
-            {
-                if (_iecTextEd != null)
-                {
-                    // The editor path selects directly, without the separate Focus call that the
-                    // plain box gets.
-                    _iecTextEd.Select(nSelStart, nSelLength);
-                }
-                else
-                {
-                    _tbAssignExpr.Focus();
-                    _tbAssignExpr.Select(nSelStart, nSelLength);
-                }
-            }
+            IValueInput input = GetActiveInput();
+            if (input != null)
+                input.Select(nSelStart, nSelLength);
         }
 
         public long GetPositionOffset(Control control)
@@ -353,23 +345,11 @@
             int nSelStart = 0;
             int nSelLength = 0;
 
-            if (_rbAssign.Checked)
-            {
-                nSelStart = _tbAssign.SelectionStart;
-                nSelLength = _tbAssign.SelectionLength;
-            }
-            else if (_rbAssignExpression.Checked)
-            {
-                if (_iecTextEd != null)
-                {
-                    nSelStart = _iecTextEd.SelectionStart;
-                    nSelLength = _iecTextEd.SelectionLength;
-                }
-                else
-                {
-                    nSelStart = _tbAssignExpr.SelectionStart;
-                    nSelLength = _tbAssignExpr.SelectionLength;
-                }
+            IValueInput input = GetActiveInput();
+            if (input != null)
+            {
+                nSelStart = input.SelectionStart;
+                nSelLength = input.SelectionLength;
             }
             
             // Packs start and length into one long, the inverse of SplitPosition in
@@ -377,6 +357,92 @@
             return ControlPositionHelper.CombinePosition(nSelStart, nSelLength);
         }
 		
+        /// <summary>
+        /// The input of the checked mode, or null in Next or Previous mode, which take no value.
+        /// </summary>
+        private IValueInput GetActiveInput()
+        {
+            if (_rbAssign.Checked)
+                return _assignInput;
+            else if (_rbAssignExpression.Checked)
+                return _expressionInput;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// What this control needs from an input, whether it is a plain text box or the IEC text
+        /// editor.
+        /// </summary>
+        private interface IValueInput
+        {
+            string Text { get; set; }
+            int SelectionStart { get; }
+            int SelectionLength { get; }
+            void SetEnabled(bool bEnabled);
+            void Select(int nSelStart, int nSelLength);
+        }
+
+        private class TextBoxInput : IValueInput
+        {
+            private readonly System.Windows.Forms.TextBox _textBox;
+
+            public TextBoxInput(System.Windows.Forms.TextBox textBox)
+            {
+                _textBox = textBox;
+            }
+
+            public string Text
+            {
+                get { return _textBox.Text; }
+                set { _textBox.Text = value; }
+            }
+
+            public int SelectionStart { get { return _textBox.SelectionStart; } }
+            public int SelectionLength { get { return _textBox.SelectionLength; } }
+
+            public void SetEnabled(bool bEnabled)
+            {
+                _textBox.Enabled = bEnabled;
+            }
+
+            public void Select(int nSelStart, int nSelLength)
+            {
+                _textBox.Focus();
+                _textBox.Select(nSelStart, nSelLength);
+            }
+        }
+
+        private class IecEditorInput : IValueInput
+        {
+            private readonly PELTELOR.ElreVia.IECTextEditor.ISingleLineIECTextEditor _editor;
+
+            public IecEditorInput(PELTELOR.ElreVia.IECTextEditor.ISingleLineIECTextEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public string Text
+            {
+                get { return _editor.Text; }
+                set { _editor.Text = value; }
+            }
+
+            public int SelectionStart { get { return _editor.SelectionStart; } }
+            public int SelectionLength { get { return _editor.SelectionLength; } }
+
+            public void SetEnabled(bool bEnabled)
+            {
+                InputAssistantUtilities.EnableIecTextEditor(bEnabled, _editor);
+            }
+
+            public void Select(int nSelStart, int nSelLength)
+            {
+                // Selects directly, without the separate Focus call that a plain text box gets.
+                _editor.Select(nSelStart, nSelLength);
+            }
+        }
+
 		private void EditorIntelliSenseItemsCallback(string stAccessPath, out System.Drawing.Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
         {
         	// Delegates to the shared helper with the stored project handle and the current
